The digital output state rule runs for every DOP each time contextual commands are evaluated, and it does more work than its outcome needs. It copies the whole state sequence into a list even though the first LacSignal state ends the rule. It can also ask the state provider twice whether the same connection is offline: once for the DOP's parentmac and again when the entrance's parent is that same connection. The rule should give exactly the same verdicts and log entries as today, with fewer state-provider queries and no throwaway copies per evaluation.

The rule first checks the DOP's `parentmac` property and, if it is not null, asks `_contextStateProvider.IsOfflineAsync` about it. If that connection is offline, every command is marked not allowed with `ReasonType.Transient` and the rule returns. If the DOP has a `ParentDeviceId`, the rule then loads the entrance and asks `IsOfflineAsync` again, this time for the entrance's own `ParentDeviceId`. Only after both checks does it fetch the DOP's states, copy them with `ToList()`, log an error if the list is null or empty, and scan for the first LacSignal state that is set or not set.

Because this runs for each DOP in each evaluation, two small costs repeat often. The first is the second offline query. The parentmac of a DOP and the parent of its entrance can be the same connection id. When they are, the rule has already learned that the connection is online, since otherwise it would have returned, and it still goes back to the provider with the identical question. The second cost is the `ToList()`. It exists only so the code can read `Count` for the empty check. It enumerates and copies every state, even though the loop that follows stops at the first deciding LacSignal state.

For the duplicate query, I keep the id of the connection already found online in a local, `onlineConnectionId`, set right after the parentmac check passes. The entrance-parent condition then skips the provider call when `entranceParentId` equals that id. I compare with `StringComparison.Ordinal` on purpose. It only skips the call when the ids are exactly the same. Any id that differs even in case is still sent to the provider as it is today, so a connection is never treated as online without having been checked. If `parentmac` is missing or null, `onlineConnectionId` stays null. `string.Equals` of a non-empty id against null is false, so the entrance parent is queried exactly as before.

An example shows the effect. Take a DOP whose parentmac is "mac-1" and whose entrance has `ParentDeviceId` "mac-1", with "mac-1" online. Today the provider is asked `IsOfflineAsync("mac-1")` twice, and both answers are false. With the change it is asked once, and the rule moves on to the states with the same result. If the entrance's parent is "lac-7" instead, the rule still asks about "mac-1" and then about "lac-7", and an offline "lac-7" still disables every command with `Transient`.

For the states, I walk `resultStates` directly and record in a `hasStates` flag whether at least one element was seen. Non-LacSignal states are skipped after a single `TypeId` comparison. Today the type id is compared up to twice per state, once in each branch. A LacSignal state with the set value still allows only the clear command. One with the not-set value still allows only the set command. Both return at once, as now. After the loop, if nothing was seen, which covers both a null result and an empty sequence, the same "Failed to get states for DOP {deviceId}!" error is logged with the same argument.

Another example: a DOP whose states are a LacSignal state with the set value followed by four unrelated states. Today all five are copied into a new list, and then the first one decides. With the change, the first element is read, the filter that leaves only `ClearDigitalOutput` is applied, and the enumeration stops. If the states contain no LacSignal state, both versions read all of them and leave the commands alone without logging anything. If the provider returns an empty sequence, both versions log the error and leave the commands alone.

The old code returned right after logging the error. That return sat just before the end of the method, so once the log call moves below the loop there is nothing left to skip, and dropping it changes nothing. The comment that says having no states leaves the commands unchanged still holds. I move it next to the new empty check. The comment on the deciding state is tightened, because it is the first LacSignal state with one of the two values that ends the rule, not simply the first LacSignal state.

With `ToList()` gone, nothing in the file uses `System.Linq` any more, so that import goes too.

I considered starting the parentmac offline check and the entrance lookup together, or prefetching the states while the connection checks run. I decided against both. They would call the providers even when an early return makes the answer irrelevant. They would change the order in which providers are called. They would also run provider calls concurrently, and it still has to be checked whether the context providers tolerate that, since they probably keep per-evaluation caches. There is also an ordering detail to protect: today the "DOP {dopId} is missing entrance" warning is never logged when the parentmac connection is offline, and a concurrent version would have to take care to keep that. Caching offline answers inside the state provider would help every rule, but it is a different, shared concern. The redundancy I am removing belongs to this rule's own logic, which checks the parentmac and then the entrance's parent.

One behavioural detail is worth stating. Because the states are no longer fully enumerated up front, a lazily produced sequence is now read only up to the deciding element. If such a sequence would fail on a later element, the old code surfaced that failure during `ToList()` and the new code does not. The provider probably returns an already materialised collection, so in practice the verdicts are the same. For any sequence that can be fully read, the result is identical.

Nothing visible to callers changes. The constructor keeps its three parameters, so the test that builds the rule with `NullLogger<DopStateRule>.Instance`, a state provider and `FakeDevices` still compiles and gets the same outcomes. Registration by type in the program's startup is also unaffected. The reason type, the command filters, the log messages and the order of the connection checks before the signal check all stay as they are.

A test should use a state provider that counts `IsOfflineAsync` calls per id. It should pin down that one call is made when parentmac and the entrance parent are the same online id, and two when they differ. It should check that an offline entrance parent with a different id still disables all commands. A second test should supply a state sequence that throws after its first element, which is a LacSignal set state, and check that only the clear command remains allowed. Null and empty state results should still log the error and leave every command's status untouched.

@@ -1,7 +1,6 @@
 namespace Ixdalin.Access.Api.Application.Services.CommandContexts.Rules
 {
     using System;
-    using System.Linq;
     using System.Threading.Tasks;
     using Ixdalin.Access.Api.Application.Services.CommandContexts.Constants;
     using Ixdalin.Access.Api.Application.Services.CommandContexts.RuleHelpers;
@@ -45,7 +44,9 @@
             }
 
             // Same connection-first order as the door rule: the parent connection and the entrance
-            // parent are checked before the signal state.
+            // parent are checked before the signal state. A connection that has already been found
+            // online is remembered so that the same id is not asked for twice.
+            string onlineConnectionId = null;
             if (context.Device.Properties.TryGetValue("parentmac", out var parentMacId))
             {
                 // Check if connection is online
@@ -59,6 +60,8 @@
                         context.SetNotAllowed(ReasonType.Transient);
                         return;
                     }
+
+                    onlineConnectionId = parentMacId;
                 }
             }
 
@@ -82,7 +85,12 @@
                     // Get entrance's parent
                     var entranceParentId = entrance.ParentDeviceId;
 
-                    if (!string.IsNullOrEmpty(entranceParentId) && await this._contextStateProvider.IsOfflineAsync(entranceParentId, context.UserContext))
+                    // The entrance's parent can be the same connection as the DOP's parentmac. When
+                    // that exact id has just been found online, the state provider is not asked again;
+                    // any other id is still checked.
+                    if (!string.IsNullOrEmpty(entranceParentId)
+                        && !string.Equals(entranceParentId, onlineConnectionId, StringComparison.Ordinal)
+                        && await this._contextStateProvider.IsOfflineAsync(entranceParentId, context.UserContext))
                     {
                         // All commands are disabled
                         context.SetNotAllowed(ReasonType.Transient);
@@ -93,31 +101,45 @@
 
             // Check LAC signal's state
             var resultStates = await this._contextStateProvider.GetStatesAsync(context.Device.Id, context.UserContext);
-            var states = resultStates?.ToList();
+
+            // The states are walked once, straight from the provider, instead of being copied into
+            // a list first: the rule stops at the deciding LacSignal state, so copying the whole
+            // sequence is wasted work on every evaluation.
+            var hasStates = false;
+            if (resultStates != null)
+            {
+                // Check LAC signal's state whether it's "SIGNAL_SET"
+                foreach (var state in resultStates)
+                {
+                    hasStates = true;
+
+                    // Only LacSignal states take part in the decision; any other state is skipped
+                    // after a single type comparison.
+                    if (state.TypeId != StateTypeIds.TypeLacSignal)
+                    {
+                        continue;
+                    }
+
+                    // A set signal leaves only the clear command, and a not-set signal leaves only the
+                    // set command. The first LacSignal state with either value decides and ends the rule.
+                    if (state.Value == StateValues.ValueSignalSet)
+                    {
+                        context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.ClearDigitalOutput);
+                        return;
+                    }
+                    else if (state.Value == StateValues.ValueSignalNotSet)
+                    {
+                        context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.SetDigitalOutput);
+                        return;
+                    }
+                }
+            }
 
             // Without states, no set or clear filtering is applied and the commands keep their
             // current status.
-            if (states == null || states.Count == 0)
+            if (!hasStates)
             {
                 this._logger.LogError("Failed to get states for DOP {deviceId}!", context.Device.Id);
-                return;
-            }
-
-            // Check LAC signal's state whether it's "SIGNAL_SET"
-            foreach (var state in states)
-            {
-                // A set signal leaves only the clear command, and a not-set signal leaves only the
-                // set command. The first LacSignal state decides and ends the rule.
-                if (state.TypeId == StateTypeIds.TypeLacSignal && state.Value == StateValues.ValueSignalSet)
-                {
-                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.ClearDigitalOutput);
-                    return;
-                }
-                else if (state.TypeId == StateTypeIds.TypeLacSignal && state.Value == StateValues.ValueSignalNotSet)
-                {
-                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.SetDigitalOutput);
-                    return;
-                }
             }
         }
     }
